Reading Excel content always takes the active sheet's whole used range from its top-left corner, capped at 50 rows by 20 columns. When a user has selected a specific block of cells, that is almost certainly what they want read. The selection is ignored, though, so a selection deep in a large sheet is never returned. When the user has selected more than one cell in a single contiguous block, only the part of that selection that holds data should be read. With a single cell, a non-cell selection or several separate blocks, the current whole-sheet behaviour should stay.

Today ReadExcelContent attaches to Excel and takes the active workbook and active sheet. It then reads `sheet.UsedRange` and copies cell text row by row, stopping at 50 rows and 20 columns. It also stops once the accumulated text passes maxChars after a complete row. The user's selection plays no part. If someone has highlighted B120:D140 in a sheet whose used range runs from A1 to E200, the method returns A1:E50, and none of the highlighted cells are in it. For a tool built around "what is the user looking at", this is the most obvious gap in the Excel path.

The fix is to ask Excel for its current selection first and read that when it is meaningful. I only want to override the existing behaviour when the selection clearly expresses intent. A single selected cell is just where the cursor sits in every workbook, so it must not narrow the read to one cell. The rule is therefore at least two rows or two columns. If a single cell counted, almost every call would return one value instead of the sheet, which would be a regression.

The selection is not always a cell range. When a chart or shape is selected, `excel.Selection` is that object, and asking it for `Areas` fails at runtime through the dynamic binder. I put the whole selection probe in a small helper with its own try/catch that returns null on any failure. The caller then falls back to the used range, and a failed probe never turns into a null result for the whole read. This matches how the method already treats COM failures, except that here the failure means "no usable selection" rather than "no content".

Multi-area selections, made with Ctrl-click, need care as well. `Rows.Count` and `Columns.Count` describe only the first area, and `Cells[r, c]` indexes relative to the first area. A read loop over such a range would silently drop the other blocks. Rather than invent a format for several blocks, I accept the selection only when `Areas.Count` is exactly 1. In every other case the used-range behaviour applies.

Whole-column or whole-sheet selections are the other trap. Selecting column B gives a range of over a million rows. The 50-row cap keeps the loop bounded, but the output would mostly be blank lines beyond the data. Instead of reading the selection directly, I intersect it with the used range through `excel.Intersect`. Column B intersected with A1:E200 becomes B1:B200, so only real data is read. If the selection lies entirely outside the used range, Intersect returns nothing. The helper then returns null and the used range is read as before. The intersection also keeps a selection that overhangs the data edge from adding empty trailing columns.

COM lifetime is the part I have to get right. The method already declares every COM object outside the try so the finally block can release it. I replace the single `range` slot with two: `usedRange` and `selectedRange`. Both are released in the finally block, in reverse order of acquisition. The object the loop reads from is a plain local, `range = selectedRange ?? usedRange`, and it is not released separately. If it were, the same RCW could be released twice. Inside the helper, the selection and its `Areas` collection are released in the helper's own finally. The intersection result is handed out by clearing the local before the finally runs, so ownership passes cleanly to the caller. The intermediate `Rows` and `Columns` objects are not released, just as the loop today does not release `range.Rows` and `range.Columns`. I keep that consistent rather than start a separate cleanup effort.

Two examples show the change. Take a used range of A1:E200 with B3:C4 selected. Today the result is 50 lines of five tab-separated values starting at A1. Afterwards it is two lines, B3 and C3 on the first and B4 and C4 on the second, each pair joined by a single tab. Now take the same sheet with only cell D7 selected. The helper sees one row and one column and returns null, so the result is exactly today's 50 rows by 5 columns. Selecting a whole column B gives 50 lines of column B values, because the intersection is B1:B200 and the row cap still applies.

One behaviour is worth stating plainly. If the user selects a block of empty cells inside the used range, the intersection is those empty cells. The text is then whitespace only, and the method returns null as it does for any blank result. It does not fall back to the whole sheet. I think this is the honest answer to "read what I selected", and it keeps the rule simple.

The row and column caps, the maxChars check after each full row, the use of `Text` for displayed values and the null-on-whitespace rule all apply to the selection exactly as they did to the used range. The existing comment about a 200×5 used range yielding 50 rows is still true of the fallback path.

Some comments become false and need fixing. The header comment says the method walks the used range, and the Korean summary on ReadExcelContent names only UsedRange. Both must now mention the selection-first rule. The public surface does not change. ReadExcelContent stays private, `ActiveWindowService` keeps its shape, and its singleton registration behind `IActiveWindowService` is unaffected.

A test against a live or mocked Excel should cover several cases. A single selected cell must give the full used-range output. A 2×2 selection must give exactly two lines of two values. A whole-column selection must be trimmed to the used rows. A selection outside the data, a multi-area selection and a selected shape must each fall back to the used range. It should also check that all the COM objects obtained are released in each of these paths.

@@ -1,7 +1,8 @@
 /*
  * Reads the visible cell text of the running Excel instance's active sheet as tab-separated lines.
- * It attaches to Excel through ComHelper, then walks the active workbook, sheet and used range,
- * copying each cell's displayed text. Every COM object it obtains is released, and it returns null
+ * It attaches to Excel through ComHelper, then walks the active workbook and sheet, reading the
+ * user's multi-cell selection when there is one and the used range otherwise, copying each cell's
+ * displayed text. Every COM object it obtains is released, and it returns null
  * on any failure or blank result.
  */
 using System.Text;
@@ -19,7 +20,9 @@
 public partial class ActiveWindowService : IActiveWindowService
 {
     /// <summary>
-    /// 실행 중인 Excel 의 활성 시트 UsedRange 를 탭 구분 텍스트로 읽습니다 (최대 50행 × 20열).
+    /// 실행 중인 Excel 의 활성 시트 내용을 탭 구분 텍스트로 읽습니다 (최대 50행 × 20열).
+    /// 연속된 한 영역에서 두 개 이상의 셀이 선택되어 있으면 UsedRange 와 겹치는 선택 부분만 읽고,
+    /// 그렇지 않으면 UsedRange 전체를 읽습니다.
     /// 누적 길이가 maxChars 를 넘으면 행 단위로 중단합니다.
     /// </summary>
     private static string? ReadExcelContent(int maxChars)
@@ -32,7 +35,8 @@
         // were obtained, even if a later step throws.
         dynamic? workbook = null;
         dynamic? sheet = null;
-        dynamic? range = null;
+        dynamic? usedRange = null;
+        dynamic? selectedRange = null;
         try
         {
             workbook = excel.ActiveWorkbook;
@@ -43,9 +47,14 @@
             if (sheet == null)
                 return null;
 
-            range = sheet.UsedRange;
-            if (range == null)
+            usedRange = sheet.UsedRange;
+            if (usedRange == null)
                 return null;
+
+            // A multi-cell selection narrows the read to what the user picked; otherwise the whole
+            // used range is read. Only the two slots above are released, never this alias.
+            selectedRange = TryGetSelectedRange(excel, usedRange);
+            dynamic range = selectedRange ?? usedRange;
 
             // This caps the read, so a 200×5 used range yields 50 rows of 5 cells.
             int rows = (int)Math.Min(range.Rows.Count, 50);
@@ -89,10 +98,57 @@
         finally
         {
             // Objects are released in the reverse order they were acquired.
-            ComHelper.ReleaseCom(range);
+            ComHelper.ReleaseCom(selectedRange);
+            ComHelper.ReleaseCom(usedRange);
             ComHelper.ReleaseCom(sheet);
             ComHelper.ReleaseCom(workbook);
             ComHelper.ReleaseCom(excel);
         }
     }
+
+    /// <summary>
+    /// 사용자가 연속된 한 영역에서 두 개 이상의 셀을 선택한 경우, 그 선택과 UsedRange 가 겹치는 부분을 반환합니다.
+    /// 단일 셀, 여러 영역, 도형·차트 선택, 겹치는 부분이 없는 경우에는 null 을 반환합니다.
+    /// </summary>
+    private static dynamic? TryGetSelectedRange(dynamic excel, dynamic usedRange)
+    {
+        dynamic? selection = null;
+        dynamic? areas = null;
+        dynamic? overlap = null;
+        try
+        {
+            selection = excel.Selection;
+            if (selection == null)
+                return null;
+
+            // Non-range selections such as shapes or charts have no Areas and throw here.
+            areas = selection.Areas;
+            if ((int)areas.Count != 1)
+                return null;
+
+            // A single cell is just the cursor position, not a deliberate selection.
+            if ((int)selection.Rows.Count == 1 && (int)selection.Columns.Count == 1)
+                return null;
+
+            // Intersecting trims whole-column or whole-sheet selections down to cells that hold data.
+            overlap = excel.Intersect(selection, usedRange);
+            if (overlap == null)
+                return null;
+
+            // Ownership passes to the caller, so the finally block must not release it.
+            var result = overlap;
+            overlap = null;
+            return result;
+        }
+        catch
+        {
+            return null;
+        }
+        finally
+        {
+            ComHelper.ReleaseCom(overlap);
+            ComHelper.ReleaseCom(areas);
+            ComHelper.ReleaseCom(selection);
+        }
+    }
 }
